Text that `ReverseHeb` prepares for a left-to-right printer comes out wrong in three common cases. Latin names of several words print with their words in reverse order. Brackets open away from what they enclose. A colon or hyphen between a Hebrew word and a number lands on the far side of the number. Receipt lines should read correctly in all three cases: a Latin phrase, including numbers inside or after it, keeps its order, brackets face their content, and the mark stays between word and number. Negative amounts must keep their minus sign in front, and plain digit groups separated by spaces must keep today's order.

`ReverseHeb` walks the text from its end and copies characters one by one, except that a run of digits and Latin letters is copied forwards. The idea is right, but the run is defined too crudely. It takes any letter or digit below 0x0590 plus the marks in ".,:/-", and it ends at anything else. All three faults come from that definition, or from the plain copy in the `else` branch.

The first fault is the space. It is not part of a run, so "Coca Cola" is two runs, emitted last word first, and the paper shows "Cola Coca". A Latin phrase inside Hebrew text has to read left to right as a whole. The second fault is brackets. Reversing positions without turning the shapes makes "(12)" into ")12(". The third is the leading mark. The backward loop swallows every mark it meets before the number, so in "סהכ:12" the colon travels with the digits and the result is ":12כהס". Read from the right, that is the word, then 12, then a stray colon.

One combined example shows the first two. For "Coca Cola (12)" the present lines give ")12( Cola Coca", and the new ones give "(12) Coca Cola". For "סהכ:12" the new result is "12:כהס", with the colon between the word and the number, where the writer put it.

I could implement the full Unicode bidirectional algorithm, but that is far more than short receipt lines need, and the standard library offers no ready call for it. Simply adding the space to the accepted marks is tempting and wrong: "12 13" would become one run, whereas two numbers in a Hebrew line follow each other from right to left, as they do now. So I keep the backward walk and give it a better answer to one question, namely where the run ending here starts. `WordStart` answers it for one word and `RunStart` for a phrase.

`RunStart` looks back over words one space apart, but moves the start only to a word that contains a letter. "Visa 1234" therefore stays together, because "Visa" has letters, while "200 Nescafe" still gives "Nescafe 200", because the leading number belongs to the Hebrew direction. In "Coke 1.5 L" the middle word has no letter, but the search continues past it to "Coke", so the whole phrase holds. I accept exactly one space on purpose: wider gaps may be column padding, and gluing columns into one phrase would be a new fault. A word followed by a comma before the space also still ends the phrase, as today.

The leading mark needs care because of minus signs. Detaching every leading mark would turn "(-5)" into "(5-)", which is worse than a bracket facing the wrong way. I detach marks only when a letter stands directly before them. At that point the letter cannot be a Latin one, since the loop would have taken it. A hyphen in "ב-5" is then a joiner and gives "5-ב", while " -5" and "(-5)" keep the sign in front. In "סהכ:-5" the colon is detached but the hyphen after it stays with the number, giving "-5:כהס". After anything other than a letter, such as a closing bracket, the marks stay with the number as before.

`Mirror` relies on `sBrackets` listing each pair side by side, so flipping the lowest bit of the index finds the partner. It applies only to characters copied by the `else` branch. Brackets never enter a run, so each one is turned exactly once. The helpers stay private, since they only make sense as parts of this walk.

Callers keep the same signature, and the result always has as many characters as the input: every character is still emitted once, and a turned bracket replaces one character with one. The Z report passes strings through this method and also formats such text into columns of fixed width. The widths therefore hold, though a long Latin phrase that is cut afterwards probably now loses its end instead of its first word. That follows directly from the corrected order, and is what a reader expects of a shortened name.

A test should pin the examples above by exact output, and alongside them the cases that must not move: "שלום 12", "12 13", a date followed by a time, and the empty string. The minus cases deserve their own assertions, since they are the easiest to break when someone later touches the rule for marks. One assertion comparing input and output length for mixed text would guard the column layout.

@@ -5,6 +5,11 @@
     /// </summary>
     public static class CStr
     {
+        // marks that may stand inside a number or a Latin word
+        private const string sRunMarks = ".,:/-";
+        // each bracket next to its partner, see Mirror
+        private const string sBrackets = "()[]{}<>";
+
         /// <summary>
         /// The text made fit for an XML element's content: &amp; &lt; &gt; and quotes escaped.
         /// </summary>
@@ -40,6 +45,8 @@
         /// <summary>
         /// The text in the order a left-to-right printer shows it right to left: the characters
         /// reversed, runs of digits and Latin letters kept as they read ("שלום 12" gives "12 םולש").
+        /// Latin words one space apart, with the numbers inside or after them, are one run; a mark
+        /// between a Hebrew word and a run stays between them; brackets are turned to face their content.
         /// </summary>
         public static string ReverseHeb(string s)
         {
@@ -47,17 +54,59 @@
             int i = s.Length - 1;
             while (i >= 0)
             {
-                if (char.IsLetterOrDigit(s[i]) && s[i] < 0x0590)
+                if (IsLtr(s[i]))
                 {
-                    int iEnd = i;
-                    while (i >= 0 && (char.IsLetterOrDigit(s[i]) || ".,:/-".IndexOf(s[i]) >= 0) && s[i] < 0x0590)
-                        i--;
-                    sb.Append(s, i + 1, iEnd - i);
+                    int iStart = RunStart(s, i);
+                    sb.Append(s, iStart, i - iStart + 1);
+                    i = iStart - 1;
                 }
                 else
-                    sb.Append(s[i--]);
+                    sb.Append(Mirror(s[i--]));
             }
             return sb.ToString();
+        }
+
+        private static bool IsLtr(char c)
+        {
+            return char.IsLetterOrDigit(c) && c < 0x0590;
+        }
+
+        // Where the left-to-right run ending at iEnd starts. Words before it join only up to one
+        // with a letter: numbers alone follow each other right to left.
+        private static int RunStart(string s, int iEnd)
+        {
+            int iStart = WordStart(s, iEnd);
+            int iWordEnd = iStart - 2;
+            while (iWordEnd >= 0 && s[iWordEnd + 1] == ' ' && IsLtr(s[iWordEnd]))
+            {
+                int iWord = WordStart(s, iWordEnd);
+                for (int i = iWord; i <= iWordEnd; i++)
+                    if (char.IsLetter(s[i]))
+                        iStart = iWord;
+                iWordEnd = iWord - 2;
+            }
+            return iStart;
+        }
+
+        // Where the number or Latin word ending at iEnd starts.
+        private static int WordStart(string s, int iEnd)
+        {
+            int i = iEnd;
+            while (i > 0 && (IsLtr(s[i - 1]) || sRunMarks.IndexOf(s[i - 1]) >= 0))
+                i--;
+            // marks right after a Hebrew letter are not part of the word, but a minus after such a mark is
+            int iFirst = i;
+            if (i > 0 && char.IsLetter(s[i - 1]))
+                while (!IsLtr(s[i]) && (s[i] != '-' || i == iFirst))
+                    i++;
+            return i;
+        }
+
+        // A bracket turned to face the other way; any other character as it is.
+        private static char Mirror(char c)
+        {
+            int i = sBrackets.IndexOf(c);
+            return i < 0 ? c : sBrackets[i ^ 1];
         }
 
         /// <summary>
